A lucky bag result can be a picture, a 3D model or a reward such as gold that has no visual at all, but the result only hands out a path. The result screen has to repeat the texture rule itself, and nothing marks a reward without a visual except an empty path. There is also no single place to read how many units were won. Let each result say how it should be displayed (texture, prefab or nothing) and how many units it represents. The paths returned today must stay the same for every reward.

GetResourcePath turns a drawn reward into one string. For an Item it picks between a large image path and a model path according to ItemSellViewType_, for Crystal it gives a fixed prefab, and for Gold and Soul it simply breaks, so the path stays string.Empty. The string carries no sign of which sort of asset it points to, and the summary above the method speaks only of a Prefab although one of the Item branches clearly yields an image.

That gap lands on the caller. The lucky bag result screen computes its own isTexture flag, true for Card and for an Item whose view type is Texture, and then asks for the path separately. The same rule therefore lives in two places, and they only agree as long as somebody remembers to alter both. A reward with no asset is worse: the flag is false, which looks just like a prefab, and the only warning is that the path is empty.

The amount has a similar problem. OptionalParam returns the second number of value when there is one and 1 otherwise, which suits an item that comes as an id and a count. A gold reward most likely carries just its amount, so OptionalParam says 1 and the real figure sits behind itemId, which probably yields the leading number. A screen that wants to write how much gold was won has to know that trick, and for rewards without a picture the figure is about the only thing worth showing.

I want the result itself to answer both questions. DisplayKind_ on Param returns None, Texture or Prefab, and Amount returns the number of units. Both are derived from type, viewType and value, which the result already holds, so nothing new is needed from the server. Both are getters without setters, in the same shape as ItemSellViewType_ and ItemType_, and the existing members keep their names and types.

I considered extending ItemSellViewType with a third member for rewards without a visual. That enum mirrors a number sent in viewType and carries a warning in its comment about changing values, so mixing a purely client-side notion into it would be risky. It also would not be correct: viewType only decides anything for an Item here, while a Card counts as a texture whatever its viewType says. A separate enum, DisplayKind, keeps what the server sends apart from what the client concludes.

I also considered having callers look at the path ending or test for an empty string. The crystal path ends in .prefab, but I would be guessing that every model path does, and parsing a path to recover something the type already says is backwards. Returning path and kind together from GetResourcePath would break the existing call, which expects a string.

To keep the rule from drifting inside this class, the Item branch of GetResourcePath asks DisplayKind_ rather than repeating the viewType comparison. For an Item, DisplayKind_ is Texture exactly when ItemSellViewType_ is Texture and Prefab in every other case, so the branch chooses the same path as before. That includes an Item with an unset viewType of 0, which goes to the model path today and still does.

Take an item with type 8, viewType 1 and value "102001,3". Today GetResourcePath gives the large image path and OptionalParam gives 3, and the caller has to work out for itself that this is a texture. Afterwards the path is the same, DisplayKind_ is Texture and Amount is 3. With viewType 2 the path is the model path, DisplayKind_ is Prefab and Amount is still 3.

Now take gold with type 2 and value "500". Today the path is empty and OptionalParam is 1, so neither tells the screen anything useful. Afterwards the path is still empty, DisplayKind_ is None, and Amount is 500, assuming itemId reads the leading number as I expect. OptionalParam keeps returning 1, because I do not want to alter what an existing reader of it gets. I treat Gold, Eather, Mate, Crystal and Soul alike as currencies here. That each of them carries its amount first in value is an inference that still has to be checked against the server's data before a screen prints it.

For Card, Weapon, Building and Accessory I let Amount be 1 and do not look at the second number. I cannot be sure a second number means a count for those types; it could just as well be a level, and printing a level as a quantity would mislead the player. A type outside the enum also ends up as None with an amount of 1, which matches the path staying empty for it. A currency whose value is not numeric would presumably fail to parse inside itemId, and I leave that failure as it is, since hiding it behind a made-up number would be worse.

The switch in GetResourcePath should also state which rewards have no asset, so I group Gold and Soul with Eather, Mate, Building and Accessory under one comment. They all reach an empty path already, so this only makes the list explicit next to the kinds DisplayKind_ reports as None. The Crystal case is labelled with the word for an accessory, which becomes confusing once Accessory appears in the same switch, so its comment needs the right word. The summary of the method should say that it returns a texture or prefab path, and an empty string when there is neither.

A test should pin the agreement between the two answers: for every reward type and both view types, DisplayKind_ is None exactly when GetResourcePath returns an empty string. It should also check that an Item is Texture only for viewType 1, that a Weapon stays Prefab even with viewType 1, and that Amount is 500 for gold "500", 3 for an item "102001,3" and 1 for an item "102001". The result screen can then swap its own isTexture expression for DisplayKind_ when convenient; until it does, it keeps compiling and gets the same values as now.

@@ -15,7 +15,8 @@
 	public static int LuckyBagCId = 102000;
 	
     /// <summary>
-    /// LuckyBagを開けたときに排出されるアイテム表示用のPrefab
+    /// LuckyBagを開けたときに排出されるアイテム表示用リソース(TextureまたはPrefab)のパス
+    /// 表示用リソースがない場合は空文字を返す(種類はParam.DisplayKind_で判別する)
     /// </summary>
     public static string GetResourcePath(Param param)
     {
@@ -31,22 +32,24 @@
                 break;
             // アイテム
             case Param.ItemType.Item:
-                if(param.ItemSellViewType_ == Param.ItemSellViewType.Texture) {
+                if(param.DisplayKind_ == Param.DisplayKind.Texture) {
                     path = ItemModel.GetLargeImagePath(param.itemId);
                 }
                 else {
                     path = ItemModel.GetModelPath(param.itemId);
                 }
                 break;
-            // 装飾品
+            // クリスタル
             case Param.ItemType.Crystal:
                 path = "Shop/Prefabs/crystal.prefab";
                 break;
-            // 金貨
+            // 表示用リソースなし
             case Param.ItemType.Gold:
-                break;
-            // ソウル
+            case Param.ItemType.Eather:
+            case Param.ItemType.Mate:
+            case Param.ItemType.Building:
             case Param.ItemType.Soul:
+            case Param.ItemType.Accessory:
                 break;
         }
 
@@ -71,6 +74,24 @@
 	    }
 	
 		/// <summary>
+		/// 排出されたアイテムの表示方法(クライアント側でのみ使用)
+		/// </summary>
+		public enum DisplayKind {
+			/// <summary>
+			/// 表示用リソースなし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// テクスチャ画像
+			/// </summary>
+			Texture = 1,
+			/// <summary>
+			/// Prefab
+			/// </summary>
+			Prefab = 2,
+		}
+
+		/// <summary>
 		/// アイテムの報酬タイプ(do not change value String)
 		/// </summary>
 		public enum ItemType {
@@ -141,6 +162,27 @@
         }
 
         /// <summary>
+        /// 表示方法(GetResourcePathが返すパスの種類)
+        /// </summary>
+        public DisplayKind DisplayKind_
+        {
+            get
+            {
+                switch (ItemType_) {
+                    case ItemType.Card:
+                        return DisplayKind.Texture;
+                    case ItemType.Item:
+                        return ItemSellViewType_ == ItemSellViewType.Texture ? DisplayKind.Texture : DisplayKind.Prefab;
+                    case ItemType.Weapon:
+                    case ItemType.Crystal:
+                        return DisplayKind.Prefab;
+                    default:
+                        return DisplayKind.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// 刻印値
         /// </summary>
         public string value;
@@ -175,6 +217,29 @@
                 }
 
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// 獲得した個数(通貨はvalueの先頭の値、アイテムはOptionalParam、それ以外は1)
+        /// </summary>
+        public int Amount
+        {
+            get
+            {
+                switch (ItemType_) {
+                    // 通貨はIDを持たず、valueの先頭が個数になる
+                    case ItemType.Gold:
+                    case ItemType.Eather:
+                    case ItemType.Mate:
+                    case ItemType.Crystal:
+                    case ItemType.Soul:
+                        return itemId;
+                    case ItemType.Item:
+                        return OptionalParam;
+                    default:
+                        return 1;
+                }
             }
         }
 	}
